Selecting the View Information menu item while the USB detail service is not yet ready does nothing for the user: the selection is written to the error log and dropped, and the user has to guess that selecting again might help. A selection made shortly before the service becomes ready should still open the detail page, showing the device as it is when the page opens. The wait must be short and limited, with the existing error logged only once it runs out. Selecting repeatedly while waiting must not open the page more than once. When the service is ready, the page should open immediately, as now.

OnSelected asks IsServiceReady about "launch_usb_detail_info" exactly once. If the answer is yes it calls InvokeService; if not, it calls FSLogger.ErrorC and returns. The comment above the check admits that no retry or user feedback follows. Readiness is a state that can change a moment later, yet the code treats the first negative answer as final. The user has made a valid choice and gets nothing on screen for it.

There is a second awkwardness in the same place. The payload is built through UpdateViewInformation before the readiness check, so on the failing path the device information is collected and then thrown away. Once a selection can wait, that order becomes wrong as well as wasteful: a payload built at selection time could be out of date when the page finally opens. I want it built immediately before InvokeService, on both the immediate and the delayed path, so those steps belong together in one private method that runs only when the service is ready.

For the wait itself I choose a small asynchronous loop around Task.Delay. Blocking inside OnSelected until the service answers would be simpler, but it would probably freeze the menu, since selection handling most likely runs on the UI thread. A notification from ServiceManager when a service becomes ready would be nicer than polling, but the only members used here are IsServiceReady and InvokeService, and I do not want to assume another. Checking every 200 ms, at most ten times, limits the wait to about two seconds. Much longer would risk opening a page after the user has moved on to something else.

OnSelected itself stays an ordinary synchronous method. Marking it async void would be shorter, but then an exception thrown while collecting the information or invoking the service would no longer reach the caller of OnSelected, even when the service is ready at once. With the split, the ready path still runs entirely inside the call, and only the delayed path lives in an async method. An exception there surfaces outside the original call, which is unavoidable for work that happens later; I do not swallow it.

Repeated selection is the case that needs care. An impatient user may select the item several times while the service starts, and independent waits would each launch the page. I give every selection a number and let a wait continue only while its number is still the newest. A later selection therefore gets its own full wait, and the older one ends quietly at its next wake-up. If the later selection finds the service ready and launches immediately, the number has already moved on, so the older wait cannot launch a second time.

The counter is static on purpose. SourceMenuCreator constructs a ViewInformationMenuItem with the component's own delegate, so more than one item can probably exist over time, for different devices or after a menu is rebuilt. They all launch the same service. With a counter per instance, a wait left over from one item could open its page on top of the one the user chose later; a shared counter makes the latest selection win whichever item it came from.

Take a service that becomes ready 500 ms after the selection. Today the check at 0 ms fails, the message "launch_usb_detail_info service is not ready" is logged, and no page ever opens. With the wait, the checks at roughly 200 and 400 ms still fail, the one at roughly 600 ms succeeds, and the payload is built and sent then, with no error logged. If the service never becomes ready, the same error text appears after the tenth check, at about two seconds, instead of immediately.

Now take two selections, at 0 and 300 ms, with the service ready at 450 ms. The first wait checks at about 200 ms without success, wakes at about 400 ms, sees that a newer selection exists and returns. The second wakes at about 500 ms, finds the service ready and launches once. Today both selections would be logged and lost. One thing still has to be checked on a device: the code after Task.Delay resumes on the caller's synchronization context if there is one, which the application main loop probably provides. Without one, the launch and the counter read would happen on a pool thread.

Tests should pin down four things: a ready service gets exactly one invocation before OnSelected returns; a service that becomes ready during the wait gets one invocation with information collected at that point; several selections during one wait still produce a single invocation, also across two items; and a service that never becomes ready gets none, with the error logged only at the end. The service name, the "uiJson" key and the null third argument to InvokeService all stay as they are, so the receiving side needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -11,6 +12,14 @@
     /// </summary>
     public sealed class ViewInformationMenuItem : SourceMenuItemBase
     {
+        // Together these limit the wait for the service to about two seconds, so the detail page
+        // does not open long after the user has moved on.
+        private const int ReadyCheckIntervalMs = 200;
+        private const int MaxReadyChecks = 10;
+
+        // Number of the newest selection. It is static because all items launch the same service.
+        private static int latestSelection;
+
         /// <summary>
         /// This property is a delegate of DelegateGetDetailInformation to get the detail information for ViewInformationMenuItem.
         /// </summary>
@@ -33,24 +42,21 @@
 
         /// <summary>
         /// This method is called when this menu is selected.
+        /// If the service is not ready yet, the launch is retried for a short time.
         /// </summary>
         public override void OnSelected()
         {
             base.OnSelected();
 
-            // The payload is built on every selection, so it reflects the device state at that
-            // moment and not when the item was constructed.
-            string payload = UpdateViewInformation();
-            Dictionary<string, string> parameter = new Dictionary<string, string>() { { "uiJson", payload } };
-            // When the service is not ready, the selection is only logged, and no retry or user
-            // feedback follows.
+            // A new number also ends the wait of any earlier selection, so only one launch follows.
+            latestSelection++;
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("launch_usb_detail_info"))
             {
-                Singleton<ServiceManager>.GetInstance().InvokeService("launch_usb_detail_info", parameter, null);
+                LaunchDetailInformation();
             }
             else
             {
-                FSLogger.ErrorC("launch_usb_detail_info service is not ready");
+                LaunchWhenServiceReady(latestSelection);
             }
         }
 
@@ -69,6 +75,43 @@
         }
 
         /// <summary>
+        /// This method launches the detail information. The service must be ready.
+        /// </summary>
+        private void LaunchDetailInformation()
+        {
+            // The payload is built at launch, so it reflects the device state at that moment and
+            // not when the item was constructed or selected.
+            string payload = UpdateViewInformation();
+            Dictionary<string, string> parameter = new Dictionary<string, string>() { { "uiJson", payload } };
+            Singleton<ServiceManager>.GetInstance().InvokeService("launch_usb_detail_info", parameter, null);
+        }
+
+        /// <summary>
+        /// This method waits a limited time for the service and launches the detail information once it is ready.
+        /// </summary>
+        /// <param name="selection">The number of the selection that started the wait.</param>
+        private async void LaunchWhenServiceReady(int selection)
+        {
+            for (int check = 0; check < MaxReadyChecks; check++)
+            {
+                await Task.Delay(ReadyCheckIntervalMs);
+                if (selection != latestSelection)
+                {
+                    // A newer selection has taken over.
+                    return;
+                }
+
+                if (Singleton<ServiceManager>.GetInstance().IsServiceReady("launch_usb_detail_info"))
+                {
+                    LaunchDetailInformation();
+                    return;
+                }
+            }
+
+            FSLogger.ErrorC("launch_usb_detail_info service is not ready");
+        }
+
+        /// <summary>
         /// This method updates the user-visible title.
         /// </summary>
         public override void Update()
